When the skating boss has used up its cover defences it goes straight into a charge at the player, with nothing to announce it. Players cannot tell the charge from any other move until the boss is already coming, so dodging it is mostly luck. I want an optional warning of configurable length: the boss stands still, faces its target and sounds its horn, and the behind marker shows if the player is looking away. It should come once per charge and be abandoned if the charge is called off. Left unset, bosses must charge exactly as they do now.

In Patrol, the moment AttackPlayer is set and neither LaughEnemy nor PlayerCape holds the boss, the charge branch is entered on that same pass. The lines just above set AttackPlayer, and the next block acts on it at once. Nothing sits between the decision and the movement, so the player has no cue to react to. The only warning-like thing nearby is the behind marker, and that belongs to the melee attack in fight.

The natural place for a cue is therefore between those two blocks. I add a public float, ChargeWarningTime, defaulting to 0, and a coroutine, ChargeWarning, which Patrol waits for before it tests the charge condition. A number of seconds serves as both switch and length, so there is no separate on/off flag that could disagree with a duration. A serialized boss with no saved value for the field should pick up the default of 0 and keep its present behaviour.

The harder question is how to warn once per charge rather than once per frame. The comment on ChargePlayer says it does one frame of work, clears AttackPlayer within 8 units, and that Patrol sets it again while CoverTimes is 0 or less. So AttackPlayer going from false to true is not a reliable sign of a new charge: a boss that reaches the player would stop and honk in the middle of its run.

chargeTimerOn already carries the fact I need. Its comment says it keeps a charge from starting more than one AttackTime timer, and that AttackTime clears it on firing. It is clear before the first charging frame and, by that description, set for the rest of the charge. Reading it in Patrol costs no new state, and OnEnable and StopMove already reset it according to the same comment, so an interrupted boss needs no extra cleanup. I extend the comment to record the second reader.

I considered putting the pause inside ChargePlayer, but that method is one frame of movement, and a wait there would mix two different jobs. Starting the charge timer before the warning would also be wrong, because a long warning would eat into the 5 seconds the timer allows. With the warning placed in front, the timer still begins with the first charging frame, and I reword the AttackTime comment to say so.

The warning can be interrupted. The AttackTime comment notes that fight also starts these timers, so one left over from an earlier melee may fire while the boss is honking and cancel the attack. The cape or a laugh can likewise raise LaughEnemy or PlayerCape. The loop therefore runs only while AttackPlayer is set and both holds are clear, and it ends on the next frame otherwise. Patrol then evaluates its existing charge condition after the wait, so a cancelled charge never begins. If the cape merely delays the charge, chargeTimerOn is still clear, and the boss warns again before it finally goes.

Sound and flame need some care. ChargePlayer probably starts its looping clip through the SkateFirePlay latch, so if the latch were still set from a close approach, the horn would replace that loop and it would never come back. ChargeWarning clears both sound latches before it plays HornSound. It also ends the flame and drops the shield, so the boss stands there cold and open to damage, which makes the cue an honest opportunity. A warning shorter than the horn clip will probably have the horn cut off when the charge sound starts, and that seems acceptable.

For facing, the boss first makes one fast turn, with a Slerp factor of Time.deltaTime * 100, and flattens the result to yaw. It then follows the target with RotateTowards on each frame of the loop. The fast turn has to come before the marker check, because that check compares headings and only means something when the boss points at its target. At 60 frames per second the factor is about 1.67, which should clamp to a full turn. At very high frame rates it falls short of 1, and the following frames finish the job.

The marker test now sits inside fight, so I move it into WarnIfBehind and call it from both places. The comparison stays exactly as it is, above 90 and below 180, including the strict upper bound. In fight the call keeps its position after the AttackTime start and before the flame is ended, so the melee warning behaves the same. EnemyBehindWarning still refuses to show the marker while Cake is set, which suits the charge too, since the target is then probably the cake.

Take ChargeWarningTime at 1.5 with a charge just decided. Under the present lines the boss moves on that very pass. Under the new ones it stands for 1.5 seconds of game time, roughly 90 frames at 60 per second, and then enters the charge branch. With the value at 0, the new condition fails on its first term, no coroutine starts, no frame is spent, and the charge begins on the same pass as today.

For the marker, suppose the boss faces (0, 0, 1) and the player faces (0, 0, -1), so they look at each other. The player's negated forward is (0, 0, 1), the angle is 0, and nothing shows. If the player has turned away so that the angle comes out at 150, the marker shows for a second. Both results match what fight computes now. What is new is that the charge warning asks the same question.

A test should pin a few things. With the default, the boss moves on the pass that decides the charge. With a positive time, its position holds until that time runs out, the horn is the current clip, and the charge follows. Only one warning should play even when the boss gets within 8 units and AttackPlayer flips off and on. Clearing AttackPlayer halfway, after raising CoverTimes so that Patrol does not set it again, should end the wait with no charge. Existing callers drive BlowFireBall and ShootDis directly on this boss, and neither depends on the new field.

@@ -88,9 +88,15 @@
 	public UmbrellaClownBoss Umbrella;
 	public bool ChargePlayerOn;
 	/// <summary>
+	/// Seconds the boss stands still and sounds its horn before each charge, so the player can get
+	/// ready to dodge. At 0 there is no warning and the charge starts at once.
+	/// </summary>
+	public float ChargeWarningTime = 0;
+	/// <summary>
 	/// Keeps ChargePlayer, which runs every frame of a charge, from starting more than one
 	/// AttackTime timer. AttackTime clears it when it fires, and OnEnable and StopMove also clear
-	/// it.
+	/// it. Patrol reads it too: while it is clear the charge has not begun, so ChargeWarning may
+	/// still play.
 	/// </summary>
 	private bool chargeTimerOn;
 	public bool MoveTowardsPlayerOn;
@@ -470,6 +476,12 @@
 			AttackPlayer = true;
 			}
 			
+			// chargeTimerOn stays set for the whole charge, so the warning plays only ahead of its
+			// first frame. The charge condition is tested after the wait, because the charge can be
+			// called off while the boss is still warning.
+			if(ChargeWarningTime > 0 && !chargeTimerOn && AttackPlayer && !LaughEnemy && !PlayerCape)
+			yield return StartCoroutine("ChargeWarning");
+			
 			if(AttackPlayer && !LaughEnemy && !PlayerCape)
 			{
 				ChargePlayerOn = true;
@@ -711,7 +723,8 @@
         Flame.EndFlame();
 }
 	/// <summary>
-	/// Ends a charge after 5 seconds and queues a run to an elevator. Each fight frame starts
+	/// Ends a charge 5 seconds after its first frame, not counting any ChargeWarning before it, and
+	/// queues a run to an elevator. Each fight frame starts
 	/// another one of these timers, while a charge starts only one.
 	/// </summary>
 	public virtual IEnumerator  AttackTime ()
@@ -727,6 +740,40 @@
 		chargeTimerOn = false;
 
 	}
+	/// <summary>
+	/// Announces a charge for ChargeWarningTime seconds: the boss stands still with the flame and
+	/// shield off, faces the target and sounds the horn. It ends early when the charge is called
+	/// off or when LaughEnemy or PlayerCape takes hold of the boss.
+	/// </summary>
+	public virtual IEnumerator  ChargeWarning ()
+	{
+		speed = 0;
+		// Both latches are cleared so the charge can start its own loop over the horn.
+		SkatePlay = false;
+		SkateFirePlay = false;
+		DamageReciver.Shield = false;
+        Flame.EndFlame();
+		myAnimation.CrossFade("Skate", 0.3f);
+		
+		// Turned before WarnIfBehind, which compares the headings of boss and target.
+		Vector3 targetPoint = target.position;
+		Quaternion targetRotation = Quaternion.LookRotation(targetPoint - myTransform.position, Vector3.up);
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, Time.deltaTime * 100);
+        myTransform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y, 0);
+		WarnIfBehind();
+		
+		myAudio.clip = HornSound;
+		myAudio.loop = false;
+		myAudio.Play();
+		
+		float TimeStart = Time.time;
+		while(Time.time - TimeStart < ChargeWarningTime && AttackPlayer && !LaughEnemy && !PlayerCape)
+		{
+		RotateTowards(target.position);
+		yield return null;
+		}
+	}
+
 	/// <summary>
 	/// One frame of the charge: it aims at the player plus an integer offset of -2 to 1 on x and z,
 	/// turns and moves at MaxSpeed with the flame on, and shakes the camera lightly. Within 8 units
@@ -939,14 +986,7 @@
 		StartCoroutine(AttackTime());
 		
 		var distance = Vector3.Distance(myTransform.position, target.position);
-		// The angle is about 0 when boss and player face each other and near 180 when the boss
-		// faces the player's back, so a value between 90 and 180 (exclusive) means the boss comes
-		// from behind.
-		Vector3 Enemyforward = myTransform.TransformDirection(Vector3.forward);
-		Vector3 Playerforward = target.transform.TransformDirection(new Vector3(0, 0, -1));
-		var angle = Vector3.Angle(Enemyforward, Playerforward);  
-		if(angle > 90 && angle < 180) 
-		StartCoroutine(EnemyBehindWarning());
+		WarnIfBehind();
         
         Flame.EndFlame();
         
@@ -987,6 +1027,22 @@
         EnemyBehind.renderer.enabled = true;
 		yield return new WaitForSeconds(1);
 		EnemyBehind.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Starts the behind marker when the boss comes at the target from behind. Only headings are
+	/// compared, so the boss should already be facing the target.
+	/// </summary>
+	public virtual void  WarnIfBehind ()
+	{
+		// The angle is about 0 when boss and player face each other and near 180 when the boss
+		// faces the player's back, so a value between 90 and 180 (exclusive) means the boss comes
+		// from behind.
+		Vector3 Enemyforward = myTransform.TransformDirection(Vector3.forward);
+		Vector3 Playerforward = target.transform.TransformDirection(new Vector3(0, 0, -1));
+		var angle = Vector3.Angle(Enemyforward, Playerforward);
+		if(angle > 90 && angle < 180)
+		StartCoroutine(EnemyBehindWarning());
 	}
 
 	/// <summary>
